The setter can only change one property at a time. Code that needs to change several properties of the same node has to call it once per property, and each differing value gets its own transaction request. If a later value is rejected by its validator, the earlier ones have already been written, leaving the node half updated. Please let callers set several properties of one node together: validate everything first, skip values that already match, write the rest in a single transaction with a change report for each, and say whether anything changed. Setting a single property must behave as it does now.

Today SetValue takes one node, one PropertyDefinition and one value. It reads the old value through the definition's getter, lets the optional validator adjust newValue by reference, and calls DoTransactionInCurrent only if the two differ. That is right for one property, but there is no way to express that several properties belong together. A caller with two related values makes two calls, and the second value is not validated until the first has been dealt with.

Take a node whose two properties hold 5 and "A", and a caller that wants 7 and "B". At present that is two SetValue calls and two DoTransactionInCurrent calls. If the validator for the second property throws, the first property already holds 7 while the second still holds "A". With the new SetValues, both values are validated up front, then one DoTransactionInCurrent call writes both and reports 5 to 7 and "A" to "B" separately. If the second validator throws, the transaction is never requested and the first property still holds 5.

A caller could wrap its own SetValue calls in an outer transaction, and judging by its name DoTransactionInCurrent would probably join it. That would still interleave validation with writing and would push the runtime dependency onto every caller. Having SetValues simply loop over SetValue has the same interleaving problem. So I collect the real changes in a list first and open the transaction only when that list is non-empty. The read, validate and compare steps have to be identical for one value and for many, so I move them into a private static helper, PrepareValue, which both methods use. SetValue keeps its null check, its order of steps and its condition; only the location of those three steps changes.

The input is an IReadOnlyDictionary keyed by PropertyDefinition rather than a plain sequence of pairs. Old values are read before anything is written, so the same property appearing twice would report a stale old value for its second entry. A dictionary rules that out for the same definition object. Two distinct definition objects sharing one PropertyId could still slip through, but that would probably be a mistake in the model itself, and I don't think it deserves a check here. Change reports follow the dictionary's enumeration order, so a caller that cares about order has to pass something that preserves it.

Validating first has a consequence worth stating in a comment: each validator sees the node as it is before any of the new values are written. A validator that compares its value with another property in the same batch will therefore judge against the old one. That is the price of not touching the node until every value has passed, and callers with such dependent properties can keep making single calls in the order they need. A failure inside the transaction itself, for instance from PropertyChanged, is a different matter; whether earlier writes roll back there depends on the runtime and still has to be checked.

Existing callers are unaffected. Other handlers hold a setter and forward SetValue and Undo to it, and some code calls PropertyValuesEquals directly; none of those signatures move. I add the method to the class only and leave IPropertySetter alone, because extending the interface would break every other implementation. It also means SetValues writes through this class's own logic, so a property with a specialised setter should probably still go through that setter. The summary at the top of the file describes what SetValue and Undo do, so it gains a sentence about the new method.

Tests should pin down the batch cases. Two differing values give one transaction, two reports with the correct old and new values, and a result of true. With 5 and "A" stored, passing 5 and "B" writes and reports only the second property. Passing 5 and "A" returns false and never calls DoTransactionInCurrent, as does an empty dictionary. A throwing validator on either entry leaves both stored values untouched. A validator that replaces its value should see the replacement stored and reported. One SetValue test with an adjusting validator is enough to confirm that the shared helper still hands the adjusted value back.

@@ -1,10 +1,12 @@
 /*
  * Writes property values inside a runtime transaction and reports each change to the change
  * controller with both old and new values. SetValue validates the incoming value first and skips
- * the transaction entirely when the validated value equals the current one. Undo writes a given
+ * the transaction entirely when the validated value equals the current one. SetValues does the
+ * same for several properties of one node, in a single transaction. Undo writes a given
  * value straight into storage, with no transaction or notification.
  */
 using System;
+using System.Collections.Generic;
 using Ixdalin.ST.SystemsDesigner.Foundation;
 
 namespace Ixdalin.ST.SystemsDesigner.Common.Model;
@@ -30,11 +32,7 @@
     public bool SetValue(Node node, PropertyDefinition propertyDefinition, object newValue)
     {
         ArgumentChecker.ThrowIfNullFast(propertyDefinition);
-        // The old value is read through the getter, so a property that has only a default is
-        // compared against that default.
-        var oldValue = propertyDefinition.Getter.GetValue(node, propertyDefinition);
-        propertyDefinition.Validator?.ValidateValue(node, propertyDefinition, ref newValue);
-        if (!PropertyValuesEquals(oldValue, newValue))
+        if (PrepareValue(node, propertyDefinition, ref newValue, out var oldValue))
         {
             _runtime.DoTransactionInCurrent(
                 context =>
@@ -52,6 +50,41 @@
         return false;
     }
 
+    public bool SetValues(Node node, IReadOnlyDictionary<PropertyDefinition, object> values)
+    {
+        ArgumentChecker.ThrowIfNullFast(values);
+        // Everything is validated before the first write, so a validator that throws leaves the
+        // node untouched. Validators therefore do not see the other new values.
+        var changes = new List<(PropertyDefinition Definition, object OldValue, object NewValue)>();
+        foreach (var pair in values)
+        {
+            var newValue = pair.Value;
+            if (PrepareValue(node, pair.Key, ref newValue, out var oldValue))
+            {
+                changes.Add((pair.Key, oldValue, newValue));
+            }
+        }
+
+        if (changes.Count == 0)
+        {
+            return false;
+        }
+
+        _runtime.DoTransactionInCurrent(
+            context =>
+                {
+                    foreach (var (definition, oldValue, newValue) in changes)
+                    {
+                        node.PropertyBag.InternalStorage[definition.PropertyId] = newValue;
+                        _changeController.PropertyChanged(
+                            new RuntimeChangeProperty(node, definition.PropertyId, oldValue, newValue, false),
+                            context);
+                    }
+                },
+            nameof(SetValues));
+        return true;
+    }
+
     public void Undo(
         RuntimeChangeProperty change,
         object valueToSet,
@@ -62,4 +95,14 @@
         ArgumentChecker.ThrowIfNullFast(propertyDefinition);
         change.Node.PropertyBag.InternalStorage[propertyDefinition.PropertyId] = valueToSet;
     }
+
+    private static bool PrepareValue(
+        Node node, PropertyDefinition propertyDefinition, ref object newValue, out object oldValue)
+    {
+        // The old value is read through the getter, so a property that has only a default is
+        // compared against that default.
+        oldValue = propertyDefinition.Getter.GetValue(node, propertyDefinition);
+        propertyDefinition.Validator?.ValidateValue(node, propertyDefinition, ref newValue);
+        return !PropertyValuesEquals(oldValue, newValue);
+    }
 }
